In the map filter list, an entry's name and its segmented control compete for one line. The name claims its whole length first and the choices get only what is left, so a long name squeezes the segments until they are hard to read or tap. The control's width also differs from entry to entry. Please lay each entry out on two lines, with icon and name above and the choices below across the entry's full 340 width. A name too long for its line should be cut off at the end. Entries become taller as a result.

Each filter entry is a grid 340 wide with three columns on a single line. The first two are auto columns, for the icon and the name, and the third is a star column for the segmented control. Auto means that a column asks for as much as its content wants, so the name is served before the choices. The existing comment says as much: the star column takes whatever width is left. The part of the entry the user has to operate is therefore the part with the weakest claim on space.

Some numbers make it concrete. Take an icon 24 wide and the platform's default column spacing of 6, since the grid sets none where it is created. With a name 60 wide, the segments get 340 - 24 - 60 - 12 = 244. With a name 200 wide they get 104, which for three choices is about 35 each. The two controls also start at different positions, because every entry has its own grid and so its own auto widths. The label does ask for tail truncation, but an auto column is sized to suit the text, so that setting has little to act on until the space is already gone.

I want the segments to stop depending on the name at all, so I give them a line of their own. The grid keeps an auto column for the icon, the second column becomes the star column and holds the name, and two auto rows separate the header from the choices. The segmented control sits in the second row and spans both columns. In the same example the control is 340 wide for either name, and the name has 340 - 24 - 6 = 310 to itself. A name that would want 400 is held to 310, and there the tail truncation already set on the label finally does its job.

The smaller alternative is to stay on one line and split the space proportionally between two star columns. That would align the controls, but it only moves the squeeze: a fixed share for the name takes width from the choices even when the name is short, and 340 is not much to share between a label and several translated words. Capping the name at a fixed width has the same flaw and adds a number to tune. Two lines cost height, which is the cheaper dimension in a list that probably scrolls.

With two rows and a span, bare position numbers become easy to misread, so I give the rows and columns local names inside the method. They are constants, so the template factory can use them freely and each instantiation still builds its own controls. Two comments need care as well. The summary at the top describes a single grid row, and the remark about the factory says row where it means entry, which would be confusing once the grid has rows of its own.

The method keeps its signature and still returns a DataTemplate. It supplies both the special and the region filter templates in the page's resources, so both take the new layout together, which is what I want for consistency. The visible consequence is the taller entry. Whatever hosts these templates still has to be checked for a fixed row height, because one chosen for a single line would clip the segments.

A test can create the template's content and pin down the structure: the icon and the label in row 0, columns 0 and 1, and the segmented control in row 1, column 0, with a column span of 2. It should also check that the second column is a star column and that both rows are auto, since those are what keep a long name bounded and the choices at full width. How it looks with a short name, an overlong name and a missing icon is best judged on a device.

@@ -1,7 +1,7 @@
 /*
- * Builds the item template for map filter entries: each entry is shown as a 340-wide grid row with
- * an icon, a name, and a segmented control for picking one of the entry's values, all bound by
- * property name to a MapFilterEntry.
+ * Builds the item template for map filter entries: each entry is shown as a 340-wide grid of two
+ * lines, with an icon and a name on the first and a full-width segmented control for picking one of
+ * the entry's values on the second, all bound by property name to a MapFilterEntry.
  */
 using System;
 using TelvoLix.Core.Controls;
@@ -20,24 +20,34 @@
     {
         private static DataTemplate CreateFilterEntryTemplate()
         {
-            // The factory runs each time the template is instantiated, so every row gets its own
-            // controls, whose bindings resolve against that row's binding context.
+            // Icon and name share the header row; the segment choices get the row below it.
+            const int headerRow = 0;
+            const int valuesRow = 1;
+            const int iconColumn = 0;
+            const int nameColumn = 1;
+            const int columnCount = 2;
+
+            // The factory runs each time the template is instantiated, so every entry gets its own
+            // controls, whose bindings resolve against that entry's binding context.
             return new DataTemplate(() =>
             {
                 var grid = new Grid { WidthRequest = 340d };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                // Both auto columns size to their content, and this star column takes whatever
-                // width is left for the segment choices.
+                // The name gets the width the icon leaves over, so a long one is truncated there
+                // instead of claiming its full length.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var icon = new EmbeddedResourceImage();
-                Grid.SetColumn(icon, 0);
+                Grid.SetRow(icon, headerRow);
+                Grid.SetColumn(icon, iconColumn);
                 icon.SetBinding(EmbeddedResourceImage.EmbeddedResourcePathProperty, nameof(MapFilterEntry.Icon));
                 grid.Children.Add(icon);
 
                 var name = new Label();
-                Grid.SetColumn(name, 1);
+                Grid.SetRow(name, headerRow);
+                Grid.SetColumn(name, nameColumn);
                 name.SetBinding(Label.TextProperty, nameof(MapFilterEntry.Name));
                 name.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
                 name.LineBreakMode = LineBreakMode.TailTruncation;
@@ -45,7 +55,11 @@
                 grid.Children.Add(name);
 
                 var values = new SegmentedControl();
-                Grid.SetColumn(values, 2);
+                // Spanning every column keeps the segments equally wide in all entries, however
+                // long the name above them is.
+                Grid.SetRow(values, valuesRow);
+                Grid.SetColumn(values, iconColumn);
+                Grid.SetColumnSpan(values, columnCount);
                 values.SetBinding(SegmentedControl.ItemsSourceProperty, nameof(MapFilterEntry.TranslatedValues));
                 // TwoWay makes a tapped segment write its index back to CurrentValueIndex, while
                 // changes to that property move the selection.
